A catalog source's retrieval time is named as UTC, but it can hold and write back any offset. A timestamp in the JSON without an offset is read as the local time of whichever machine loads it, so one catalog can mean different instants on different hosts. The value should always be UTC, and a timestamp without an offset should be read as UTC. Wire names and accepted inputs stay the same.

RetrievedAtUtc is a plain auto-property of type DateTimeOffset, and its own comment admits that the type does not enforce the UTC in the name. That leaves two gaps. A value set with a +02:00 offset keeps it and is written with it. Worse, when the JSON text carries no offset, System.Text.Json fills one in from the local time zone of the reading machine, so the instant itself is wrong everywhere except on a host that runs in UTC.

Take a host whose local time is two hours ahead of UTC. Today "2024-05-01T12:00:00" becomes 12:00 +02:00, which is 10:00 UTC, while a host on UTC gets 12:00 UTC from the same text. With the new lines both get 12:00 +00:00. The text "2024-05-01T12:00:00+02:00" is read as the right instant today but stays at 12:00 +02:00; afterwards it is held as 10:00 +00:00 and written that way. A value ending in Z already reads as a zero offset and comes out unchanged.

The two gaps need separate handling. Converting in the init accessor covers object initializers as well as deserialization, so code that assigns DateTimeOffset.Now is normalised too. It cannot repair the missing offset, though: by the time the accessor runs, the local offset has been filled in and looks like any other. That has to be decided while the text is being read, hence a small converter on this one property. GetDateTime reports DateTimeKind.Unspecified exactly when the text names no offset, which lets me tell the cases apart without parsing strings by hand. Text that does name one still goes through GetDateTimeOffset. I prefer this to rejecting timestamps without an offset, because such catalogs load today and should keep loading.

The property keeps its type, its required modifier and its wire name, so callers should compile as before. DateTimeOffset compares by instant, so normalising the offset does not disturb equality of this member. Malformed text still fails inside the reader's own methods, which the serializer should surface as a JsonException as it does now. One side effect is that the attribute on the property takes precedence over any DateTimeOffset converter registered in the serializer options; probably nobody registers one, but it is worth checking. I make the converter public so that source-generated serializer contexts in other assemblies can use it. The comment on the property stops being true and has to state the new guarantee.

Tests should pin down reading with Z, with a non-zero offset and with none, asserting both the instant and a zero Offset. The case without an offset only proves something on a machine whose local zone is not UTC, so the test run should set one. A further test should build the source record in code with a +02:00 value and check that the serialized text ends in +00:00.

@@ -5,6 +5,7 @@
  * unchanged. Members marked required must be set in object initializers, and System.Text.Json
  * treats them as mandatory when reading.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SeldeVel.Shared.DTOs;
@@ -34,14 +35,40 @@
     public required string Uri { get; init; }
 
     /// <summary>
-    /// DateTimeOffset keeps whatever offset it is given, so the UTC in the name is not enforced by
-    /// the type.
+    /// Always held with a zero offset: a value given with another offset is converted to the same
+    /// instant in UTC.
     /// </summary>
     [JsonPropertyName("retrievedAtUtc")]
-    public required DateTimeOffset RetrievedAtUtc { get; init; }
+    [JsonConverter(typeof(CompetitiveCatalogUtcTimestampConverter))]
+    public required DateTimeOffset RetrievedAtUtc {
+        get => _retrievedAtUtc;
+        init => _retrievedAtUtc = value.ToUniversalTime();
+    }
+
+    private readonly DateTimeOffset _retrievedAtUtc;
 
     [JsonPropertyName("evidence")]
     public required IReadOnlyList<string> Evidence { get; init; }
+}
+
+/// <summary>
+/// Reads a timestamp that names no offset as UTC. Without this, System.Text.Json takes such a
+/// timestamp as local time of the reading machine.
+/// </summary>
+public sealed class CompetitiveCatalogUtcTimestampConverter : JsonConverter<DateTimeOffset> {
+    public override DateTimeOffset Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+        // The kind is Unspecified only when the text carries neither Z nor an offset.
+        var parsed = reader.GetDateTime();
+        return parsed.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(parsed, TimeSpan.Zero)
+            : reader.GetDateTimeOffset();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options) {
+        writer.WriteStringValue(value);
+    }
 }
 
 public sealed record CompetitiveCatalogItemDto {
